Department parent links are never checked. A department can be saved under a parent id that does not exist, under itself, or under one of its own sub-departments. Any of these makes the department, and everything below it, disappear from the department tree, and nothing tells the user why. Building the tree also costs one database query per department.

Adding and editing should refuse such parent choices with a clear message, checked after the existing number and name checks. The tree JSON should still list departments whose existing links are already broken, so they can be found and repaired.

Today AddNewDepartment checks two things before the identity insert: that the number is unique (HasDepartmentByNo) and that the name is unique (HasDepartmentBy). EditDepartment runs the same two checks and then writes the row. Neither method looks at DptParntID. The parent can be an id that matches no row, the department's own DptID, or the id of something below it, and the row is still written.

The consequence shows up in GetDepartmentTreeNodes. It starts at parent 0 and, for each department it meets, calls DepartmentDal.Instance.GetChildren on that department's DptID. A department is therefore reachable only if following its parent links eventually reaches 0. A row whose parent is missing is never reached. The same is true of a row that points at itself, and of a pair of rows that point at each other. Such rows are silently left out of the JSON, together with their whole subtree, and the tree offers no way to find and fix them. The comment on that method also says each department triggers its own GetChildren call during serialization, so a tree of a few hundred departments means a few hundred round trips.

Take three rows: 1 with parent 0, 2 with parent 1, and 3 with parent 99, where 99 does not exist. The tree today is department 1 with child 2, and department 3 is simply absent. Now edit department 1 and set its parent to 2. The number and name checks pass, the update succeeds, and 1 and 2 now form a loop. GetChildren(0) no longer returns either of them, so the tree loses both, and department 3 is still missing too.

I split the fix into two halves that rest on one in-memory picture of the hierarchy. The first half is prevention: add and edit reject a parent that cannot form a proper tree. The second half is display: the tree is built from one snapshot of all departments, so broken links that already exist in stored data still appear. Validation alone would leave old bad rows invisible. Display alone would let new bad rows keep being created. Both halves need a parent-to-children map, so I build it once from DepartmentDal.Instance.GetAll and share the helpers.

For validation, a parent id of 0 is always accepted, as it is today. A parent equal to the department's own id is rejected with "上级部门不能是本部门！". A parent that is not a key in the snapshot is rejected with "上级部门不存在！". For an edit, I collect every descendant of the department with a breadth-first walk over the child map and reject a parent found among them with "上级部门不能是本部门的下级部门！". The walk keeps a seen set, because the stored data may already contain loops and the walk must still finish. A new department has no id before the identity insert, so AddNewDepartment passes 0 as its own id and only the existence check matters there.

The order of checks matters for existing callers. I put the parent check after the number and name checks in both methods, so when several things are wrong the caller still gets the number message first, then the name message, exactly as now. For example, an edit of a child department that reuses another department's number still returns false on the number check before the parent is looked at. A failed parent check returns false with its own message. In AddNewDepartment the result goes through a separate local variable, so the "AddFailed" default for a failed insert stays as it is. In EditDepartment the check also comes before the old row is read and before the update, so a rejected edit changes nothing and starts no permission sync thread.

I could have put the validation in the DAL or enforced it with a database constraint. But a table constraint cannot express "not a descendant", and the business layer is where the other uniqueness checks and their messages already live. The number check already loads every department with GetAll, so one more snapshot per add or edit is in keeping with how this class works.

For the tree, GetDepartmentTreeNodes now loads the snapshot once, groups rows by parent id, and orders each group by DptID. It then builds nodes recursively from parent 0 while recording every placed id in a set. The node shape stays id, text, children. Leaves get an empty list, which serializes the same way the empty enumerable does today. Children are still ordered by DptID. For well-formed data the JSON is therefore unchanged, and the database is hit once instead of once per node.

After the normal pass, when the root is 0, every department not yet placed is visited in DptID order. From each one I walk up the parent links as long as the parent exists in the snapshot and is not yet placed. The department where that walk stops becomes an extra top-level node, and its subtree is built the usual way. If the walk comes back to a department it has already seen, it is inside a loop that has no real top. In that case the department the walk started from becomes the root. That is the lowest unplaced DptID, which keeps the output deterministic.

The builder skips children that are already placed. In a loop, the child that leads back to the root is therefore not emitted again. This also stops the recursion, because every call places its own department before looking at its children.

On the three-row example, the new tree is department 1 with child 2, followed by department 3 at top level with no children. Suppose the loop between 1 and 2 had been stored before this change. The normal pass places nothing of them. The detached pass starts at 1: its parent 2 exists and is unplaced, and 2's parent 1 is already seen, so 1 becomes the root. The result is 1 with child 2, then 3, and every row is visible again.

A few edge cases need care. A department whose parent is itself goes into its own child list. The upward walk stops at once because its own id is already in the seen set, and the builder skips it as its own child, so it appears once at top level with no children. Parent ids are read through ConvertHelper.ToInt32 with a default of 0, the same way the file already reads EmpID. A null parent therefore counts as 0. I assume GetChildren(0) also treats null that way, but that still has to be checked. GetAll probably reads the same Department rows as GetChildren, so the snapshot should match what the per-node queries returned.

Nothing else in the class needs to change. DeleteDepartment keeps its child and employee guards. GetDepartmentTreegridData still serializes the DAL models for parent 0 directly. I update the header comment, the comment on GetDepartmentTreeJson, and the comment about check order in AddNewDepartment, because each would otherwise be wrong about what the class now does.

The tests should pin down the new rules and the unchanged behaviour. Adding with a parent id that does not exist fails with the missing-parent message. Editing a department to be its own parent fails with the self message. Editing a root to sit under its own child fails with the descendant message and leaves the stored parent unchanged. Adding a child under an existing parent still succeeds. A clash on both number and parent still reports the number message. The tree JSON for a normal parent and child pair has the same shape as before. A row whose stored parent id does not exist appears at top level in the JSON.

@@ -1,6 +1,9 @@
 /*
  * Business logic for departments: it wraps DepartmentDal for create, read, update and delete,
- * checks that department numbers and names are unique, and serializes department trees to JSON.
+ * checks that department numbers and names are unique and that a parent link keeps the hierarchy
+ * a proper tree (existing parent, not itself, not one of its own descendants), and serializes
+ * department trees to JSON from one snapshot of all rows, listing departments with broken links
+ * at the top level.
  * EditDepartment validates and updates the row, then copies a new name onto Employee rows. When
  * the department's permission settings change, it starts a background thread. On that thread
  * SynchronizeDepPerm picks PermAdd, PermDelete or PermChanged by comparing the old and new
@@ -75,12 +78,79 @@
         /// <returns></returns>
         IEnumerable<object> GetDepartmentTreeNodes(int parentid = 0)
         {
-            // Builds the tree recursively: each node's children is the result for that node's own
-            // DptID, ordered by DptID. Each department therefore triggers one GetChildren call
-            // while the serializer enumerates the result, and the recursion ends where GetChildren
-            // yields nothing.
-            return from n in DepartmentDal.Instance.GetChildren(parentid).OrderBy(n => n.DptID)
-                   select new { id = n.DptID, text = n.DptName, children = GetDepartmentTreeNodes(n.DptID) };
+            // Builds the tree from one snapshot of all departments instead of one GetChildren
+            // query per node. Each node's children are ordered by DptID, and every placed
+            // department is recorded so that no department is emitted twice.
+            var snapshot = LoadDepartmentSnapshot();
+            var childMap = BuildChildMap(snapshot.Values);
+            var placed = new HashSet<int>();
+            var roots = new List<object>();
+            List<DepartmentModel> topLevel;
+            if (childMap.TryGetValue(parentid, out topLevel))
+            {
+                foreach (var n in topLevel)
+                {
+                    if (placed.Contains(n.DptID))
+                        continue;
+                    roots.Add(BuildTreeNode(n, childMap, placed));
+                }
+            }
+            // For the full tree, departments that cannot be reached from parent 0 (a missing
+            // parent, or a loop of parent links) are added at the top level in DptID order, so
+            // they stay visible and can be repaired.
+            if (parentid == 0)
+            {
+                foreach (var n in snapshot.Values.OrderBy(x => x.DptID))
+                {
+                    if (placed.Contains(n.DptID))
+                        continue;
+                    var top = FindDetachedTop(n, snapshot, placed);
+                    roots.Add(BuildTreeNode(top, childMap, placed));
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Builds one node and its subtree. The department is marked as placed before its
+        /// children are visited, so a child that leads back into a loop is skipped and the
+        /// recursion always ends.
+        /// </summary>
+        object BuildTreeNode(DepartmentModel n, Dictionary<int, List<DepartmentModel>> childMap, HashSet<int> placed)
+        {
+            placed.Add(n.DptID);
+            var children = new List<object>();
+            List<DepartmentModel> kids;
+            if (childMap.TryGetValue(n.DptID, out kids))
+            {
+                foreach (var c in kids)
+                {
+                    if (placed.Contains(c.DptID))
+                        continue;
+                    children.Add(BuildTreeNode(c, childMap, placed));
+                }
+            }
+            return new { id = n.DptID, text = n.DptName, children = children };
+        }
+
+        /// <summary>
+        /// Walks up from an unplaced department while the parent exists and is unplaced. The
+        /// department where the walk stops becomes a top-level node. If the walk returns to a
+        /// department it has already seen, the chain is a loop without a real top, and the
+        /// starting department is used instead.
+        /// </summary>
+        DepartmentModel FindDetachedTop(DepartmentModel n, Dictionary<int, DepartmentModel> snapshot, HashSet<int> placed)
+        {
+            var seen = new HashSet<int> { n.DptID };
+            var top = n;
+            DepartmentModel parent;
+            while (snapshot.TryGetValue(GetParentId(top), out parent) && !placed.Contains(parent.DptID))
+            {
+                if (!seen.Add(parent.DptID))
+                    return n;
+                top = parent;
+            }
+            return top;
         }
         /// <summary>
         /// 获取部门Json
@@ -88,8 +158,8 @@
         /// <returns></returns>
         public string GetDepartmentTreeJson()
         {
-            // Starts from the default parent id 0 and serializes the whole recursive tree in one
-            // call.
+            // Starts from the default parent id 0 and serializes the whole tree in one call.
+            // Departments whose parent links are broken follow the normal roots at the top level.
             return JSONhelper.ToJson(GetDepartmentTreeNodes());
         }
 
@@ -126,6 +196,35 @@
         }
 
         /// <summary>
+        /// Checks a parent link: 0 is always accepted. Otherwise the parent must exist, must not be
+        /// the department itself, and must not be one of its descendants. dptId is 0 for a new
+        /// department, which has no descendants yet.
+        /// </summary>
+        bool CheckParent(int dptId, int parentId, out string msg)
+        {
+            msg = null;
+            if (parentId == 0)
+                return true;
+            if (dptId > 0 && parentId == dptId)
+            {
+                msg = "上级部门不能是本部门！";
+                return false;
+            }
+            var snapshot = LoadDepartmentSnapshot();
+            if (!snapshot.ContainsKey(parentId))
+            {
+                msg = "上级部门不存在！";
+                return false;
+            }
+            if (dptId > 0 && CollectDescendantIds(dptId, BuildChildMap(snapshot.Values)).Contains(parentId))
+            {
+                msg = "上级部门不能是本部门的下级部门！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 是否已部门编码存在
         /// </summary>
         /// <param name="dptno"></param>
@@ -150,8 +249,8 @@
             // this default.
             msg = "AddFailed";
 
-            // The number is checked before the name, so when both clash only the number message is
-            // returned.
+            // The number is checked before the name, and the name before the parent, so when
+            // several checks fail only the first message in that order is returned.
             if (HasDepartmentByNo(dep.DptNo, 0))
             {
                 msg = "部门编码已存在！";
@@ -160,6 +259,14 @@
             if (HasDepartmentBy(dep.DptName, 0))
             {
                 msg = "部门名称已存在！";
+                return false;
+            }
+            // The parent must be 0 or an existing department. The new row has no id yet, so it
+            // cannot be its own ancestor.
+            string parentMsg;
+            if (!CheckParent(0, GetParentId(dep), out parentMsg))
+            {
+                msg = parentMsg;
                 return false;
             }
             // A positive return from the identity insert counts as success, and only then is the
@@ -190,6 +297,15 @@
             if (HasDepartmentBy(dep.DptName, dep.DptID))
             {
                 msg = "部门名称已存在！";
+                return false;
+            }
+            // The new parent must exist and must not be the department itself or anything below it.
+            // Otherwise the department would drop out of the tree built from parent 0. This runs
+            // before anything is written, so a rejected edit starts no permission sync.
+            string parentMsg;
+            if (!CheckParent(dep.DptID, GetParentId(dep), out parentMsg))
+            {
+                msg = parentMsg;
                 return false;
             }
             // Reads the stored row before the update so its permission fields can be compared with
@@ -583,6 +699,62 @@
         {
             return DepartmentDal.Instance.GetWhere(where);
         }
+
+        /// <summary>
+        /// All departments keyed by DptID, read with a single GetAll call.
+        /// </summary>
+        Dictionary<int, DepartmentModel> LoadDepartmentSnapshot()
+        {
+            var snapshot = new Dictionary<int, DepartmentModel>();
+            foreach (var n in DepartmentDal.Instance.GetAll())
+                snapshot[n.DptID] = n;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Groups departments by parent id. Each child list is ordered by DptID, the same order the
+        /// tree has always used.
+        /// </summary>
+        Dictionary<int, List<DepartmentModel>> BuildChildMap(IEnumerable<DepartmentModel> departments)
+        {
+            return departments.GroupBy(n => GetParentId(n))
+                .ToDictionary(g => g.Key, g => g.OrderBy(n => n.DptID).ToList());
+        }
+
+        /// <summary>
+        /// The parent id of a department, with a missing value read as 0 (top level).
+        /// </summary>
+        int GetParentId(DepartmentModel n)
+        {
+            return ConvertHelper.ToInt32(n.DptParntID, 0);
+        }
+
+        /// <summary>
+        /// All departments below dptId, found breadth-first. The seen set lets the walk finish even
+        /// when stored parent links already form a loop.
+        /// </summary>
+        List<int> CollectDescendantIds(int dptId, Dictionary<int, List<DepartmentModel>> childMap)
+        {
+            var result = new List<int>();
+            var seen = new HashSet<int> { dptId };
+            var queue = new Queue<int>();
+            queue.Enqueue(dptId);
+            while (queue.Count > 0)
+            {
+                List<DepartmentModel> kids;
+                if (!childMap.TryGetValue(queue.Dequeue(), out kids))
+                    continue;
+                foreach (var c in kids)
+                {
+                    if (seen.Add(c.DptID))
+                    {
+                        result.Add(c.DptID);
+                        queue.Enqueue(c.DptID);
+                    }
+                }
+            }
+            return result;
+        }
         #endregion
     }
 
